The depth enumeration repeats the same lookup in several places: whether a flowchart node is already in the depth list is spelled out as an inline anonymous delegate at the top of the recursion and again inside the chained bank-child loop, and a similar lookup by node ID finds a bank's first child. MoveNext also has two branches that compute the same answer. This makes the traversal harder to read and easy to change inconsistently. The lookups and stepping should be written once, with the list order, the skipped nodes and the enumeration results left exactly as they are.

AddNode decides several times whether a flowchart node already has a DepthNode. At the start of the method it calls m_depthList.Find with an anonymous delegate comparing s.Node to node and returns early on a hit. The chained branch for bank children, used when the play type is neither PlayAll nor PlayRandom, repeats the same check with its own delegate, this time comparing against table[childID]. After the children are handled, a third delegate finds the DepthNode whose node has the bank's first child ID, which becomes dnode for the bank's outgoing links.

That makes three inline delegates with two shapes. The rule "a flowchart node appears in the list at most once" lives in two spots that must agree. The chained loop also indexes table[childID] twice, once inside the predicate and once when building the DepthNode, so the same child is fetched repeatedly.

I plan two small private helpers beside AddNode. One takes a FlowChartNode and returns its listed DepthNode by reference equality, or null. The other takes a node ID and returns the first DepthNode whose node has that NodeID. The early-return check and the chained-loop check will both use the reference form, and the first-child lookup will use the ID form.

I considered turning the first-child lookup into a reference lookup on table[bankNode.ChildNodeIDs[0]], which would need only one helper. I am not doing that. Today the match is on NodeID, not on object identity, and if a distinct node object with the same ID were already listed, the two forms could return different DepthNodes. Keeping an overload that matches by ID preserves the exact semantics for one extra short method. The overloads cannot be confused, because every call passes either a FlowChartNode variable or an Int32 element of ChildNodeIDs.

In the chained loop I fetch the child into a local once and use it for both the check and the new DepthNode. Exceptions stay the same. If childID is missing from the table, the old code throws KeyNotFoundException. It does so either inside the predicate, when the list is non-empty, or at the constructor call, when the list is empty. The new code throws the same exception one line earlier, before anything is added. The list contents at the moment of the throw are identical, since nothing was appended for that child in either version.

MoveNext is the other piece of duplicated logic. When m_index is -1 it increments and returns m_depthList.Count > 0. Otherwise it increments and returns false when m_index >= m_depthList.Count, and true otherwise. After the increment from -1 the index is 0, and "Count > 0" is the same test as "0 < Count". Both branches therefore reduce to incrementing and returning m_index < m_depthList.Count, and I collapse them into that. The index still keeps growing on repeated calls past the end, as it does now, and Current already returns null for any index at or beyond Count, so that behaviour stays as it is.

Some concrete values. With a three-node list after Reset, the first MoveNext moves -1 to 0. The old code returns 3 > 0, which is true, and the new code returns 0 < 3, also true. Moving from 2 to 3, the old code sees 3 >= 3 and returns false, and the new code returns 3 < 3, also false. An empty list behaves the same through the parameterless constructor, where m_index starts at 0 and Reset is never called: the old path skips the -1 branch, increments to 1 and returns false because 1 >= 0; the new path returns 1 < 0, also false.

For the traversal, take a chained bank whose children are A and B, with A already listed through an earlier link. The old loop skips A, appends B with the bank's parent as its parent, and then sets dnode to A's existing DepthNode by ID. The new loop skips A through the reference helper, appends B the same way, and the ID helper returns the same entry for A. The order, the parents and dnode are all unchanged.

No comment becomes false. The note on the chained loop about not reusing a node still describes the check. The file header's claim that MoveNext and Current step through the finished list still holds, and so does the remark in Current about -1 before the first MoveNext. The construction in ConversationData, which builds the enumerator from sortedNodes and uses it through IEnumerator, does not change.

A test should pin the output order for a flowchart mixing a PlayAll bank, a chained bank with a child reachable by an earlier link, and a ghost link. It should compare the sequence of DepthNode.Node and each Parent before and after. A second test should walk MoveNext and Current on an empty table, a one-node table and a three-node table. It should check the true/false sequence, that Current is null before the first MoveNext, and that Current is null after the end.

@@ -43,7 +43,7 @@
             }
 
             // Check if its already in the list
-            if (m_depthList.Find(delegate(DepthNode s) { return s.Node == node; }) != null)
+            if (FindDepthNode(node) != null)
             {
                 return;
             }
@@ -79,9 +79,10 @@
                     foreach (Int32 childID in bankNode.ChildNodeIDs)
                     {
                         // Make sure we haven't already used this node
-                        if (m_depthList.Find(delegate(DepthNode s) { return s.Node == table[childID]; }) == null)
+                        FlowChartNode childNode = table[childID];
+                        if (FindDepthNode(childNode) == null)
                         {
-                            DepthNode child = new DepthNode(lastNode, table[childID]);
+                            DepthNode child = new DepthNode(lastNode, childNode);
                             m_depthList.Add(child);
                             lastNode = child;
                         }
@@ -92,7 +93,7 @@
                 //      that in the last step.
                 if (bankNode.ChildNodeIDs.Count > 0)
                 {
-                    dnode = m_depthList.Find(delegate(DepthNode s) { return s.Node.NodeID == bankNode.ChildNodeIDs[0]; });
+                    dnode = FindDepthNode(bankNode.ChildNodeIDs[0]);
                 }
             }
             else
@@ -111,6 +112,20 @@
                     AddNode(table, table[link.ToNodeID], dnode);
                 }
             }
+        }
+
+        // Returns the DepthNode that wraps the given flowchart node, or null if it
+        //      has not been listed yet.
+        private DepthNode FindDepthNode(FlowChartNode node)
+        {
+            return m_depthList.Find(delegate(DepthNode s) { return s.Node == node; });
+        }
+
+        // Returns the first listed DepthNode whose node has the given ID, or null
+        //      if there is none.
+        private DepthNode FindDepthNode(Int32 nodeID)
+        {
+            return m_depthList.Find(delegate(DepthNode s) { return s.Node.NodeID == nodeID; });
         }
 
         public object Current
@@ -135,19 +150,8 @@
 
         public bool MoveNext()
         {
-            if (m_index == -1)
-            {
-                m_index++;
-                return m_depthList.Count > 0;
-            }
-
             m_index++;
-            if (m_index >= m_depthList.Count)
-            {
-                return false;
-            }
-
-            return true;
+            return m_index < m_depthList.Count;
         }
     }
 }
